The visitor that turns a WPF text element tree into a formatted text document fails badly when it gets a tree of a shape it cannot represent. If the tree is rooted at a Run, Span or LineBreak instead of a Paragraph, a null child is quietly put into the document and the text is still appended. The code then breaks somewhere far from the cause. If an element's parent cannot hold children, the failure is a bare cast exception. Such input should fail right away, with a clear message that names the offending element and where it occurred.

The visitor builds an IGFormattedTextDocument while walking a TextElement tree. Every Visit override creates its formatted counterpart and hands it to AddToParent. That method has two branches. When the `_runs` stack is empty, the element goes straight into `Document.Children` through `element as IGFormattedTextParagraph`. Otherwise the top of the stack is cast to IGFormattedTextSpan and the element is added to its Children. The comment in AddToParent admits the first branch's weakness: a non-paragraph added at document level "becomes null through the as cast".

That is the real problem. Take a tree whose root is a Run with text "abc". VisitRun calls AddToParent with an empty stack. The `as` cast yields null, and null is added to `Document.Children`. Control then returns to VisitRun, which calls InitializeTextRun. That appends "abc" to the document's Text and gives the orphaned run Start 0 and Length 3. The result is a document whose text says "abc" and whose only child is null. Whatever reads the document next probably trips over the null with a NullReferenceException that says nothing about a Run at the root. The same thing happens for a root Span or LineBreak.

The second branch has a milder version of the same issue. If the open element on the stack is not an IGFormattedTextSpan, the cast throws InvalidCastException. Nothing in that message says which source element was being converted or where in the text it was. Paragraph children go through this cast today. The pushed paragraph is therefore probably a span type, or every paragraph with content would already fail, so this path works for valid input. It only needs a better failure when the shape is wrong.

I want AddToParent itself to detect both situations and throw InvalidOperationException. The message should name the WPF element type being converted, the text offset reached so far, and, in the nested case, the type of the parent that cannot hold children. AddToParent has no knowledge of the source TextElement, so it needs a second parameter. The four Visit overrides each pass the element they are visiting. The method is private, so no caller outside the file is affected. InvalidOperationException fits because the visitor is in a state where it cannot continue with this input. The argument types themselves are fine.

I considered checking the root type before the walk starts, but the visitor has no entry point of its own that I can rely on. The base TextElementVisitor drives the traversal, and the first place the visitor learns where an element is going is AddToParent. Checking there also covers a bad shape deeper in the tree, not just at the root. I also considered skipping a non-paragraph at document level instead of throwing. That would silently drop text from the cell, which is worse than failing.

The throw happens inside AddToParent. In VisitRun and VisitLineBreak that is before InitializeTextRun runs, so no text is appended for the rejected element. In VisitParagraph and VisitSpan it is before EnterElement, so the stack stays as it was. For the "abc" Run root, the new behaviour is an InvalidOperationException reading "Cannot convert a Run at text offset 0: only a Paragraph can be added at the top level of the formatted text document." `Document.Children` is left untouched and the Text stays empty.

For valid input nothing changes. A Paragraph at the root takes the first branch with a non-null paragraph, exactly as before. Its Run and Span children take the second branch. The `as` check there succeeds whenever the old cast succeeded, and the same `Children.Add` call follows. The end-of-paragraph newline in VisitParagraph is added to the leaf span directly, outside AddToParent, so it is unaffected. The spreadsheet cell edit manager creates the visitor and reads its Document afterwards. Paragraph-rooted content therefore gives it the same document as today. Only malformed trees now raise a descriptive exception where they used to yield a document containing a null child.

The comment inside AddToParent describing the null-through-as behaviour becomes false, so I rewrite it to state what the method now enforces. The class header already lists the visitor's limitations, so I add a line there saying that top-level non-paragraphs and children of a non-span parent are rejected with InvalidOperationException. That way the contract is visible without reading the method.

The message format uses string.Format with the type name from `source.GetType().Name` and the offset from `_sb.Length`. The offset is the document Text length at the moment of the failure, which is where the rejected element's text would have started. For a nested failure it tells the reader how much text was already converted before the bad element. The parent name comes from `_runs.Peek().GetType().Name`.

A test should check that a Paragraph containing a Run and a nested Span still produces the same children, Start and Length values as before. It should also check that visiting a bare Run, Span or LineBreak throws InvalidOperationException whose message contains the element type and "offset 0". Finally it should check that after such a failure `Document.Children` holds no entries and the document Text is empty.

@@ -21,6 +21,8 @@
 	// - doesn't produce InlineUIContainer
 	// - limited number of TextElement properties are extracted
 	// - only way to access new IGFormattedTextDocument instance is through the Document property
+	// - only a Paragraph may be visited at document level; any other top-level element, or a child
+	//   whose open parent cannot hold children, throws InvalidOperationException naming the element
 	internal class TextElementToFormattedTextDocumentVisitor : TextElementVisitor
 	{
 		/// <summary>
@@ -45,7 +47,7 @@
 		protected override void VisitLineBreak(LineBreak lineBreak)
 		{
 			// a LineBreak element in the tree actually becomes the NewLine in the resulting text
-			IGFormattedTextRun element = this.AddToParent(new IGFormattedTextRun());
+			IGFormattedTextRun element = this.AddToParent(new IGFormattedTextRun(), lineBreak);
 			// The line break becomes a real newline in the text, so it takes up
 			// Environment.NewLine.Length characters of document offsets.
 			this.InitializeTextRun(element, Environment.NewLine);
@@ -54,7 +56,7 @@
 
 		protected override void VisitParagraph(Paragraph paragraph)
 		{
-			IGFormattedTextParagraph element = this.AddToParent(new IGFormattedTextParagraph());
+			IGFormattedTextParagraph element = this.AddToParent(new IGFormattedTextParagraph(), paragraph);
 			object o = paragraph.ReadLocalValue(Block.TextAlignmentProperty);
 			// Only a locally set alignment is carried over. An inherited or default value leaves
 			// Alignment null.
@@ -83,14 +85,14 @@
 
 		protected override void VisitRun(Run run)
 		{
-			IGFormattedTextRun element = this.AddToParent(new IGFormattedTextRun());
+			IGFormattedTextRun element = this.AddToParent(new IGFormattedTextRun(), run);
 			this.InitializeTextRun(element, run.Text);
 			InitializeTextSettings(element.TextSettings, run);
 		}
 
 		protected override void VisitSpan(Span span)
 		{
-			IGFormattedTextSpan element = this.AddToParent(new IGFormattedTextSpan());
+			IGFormattedTextSpan element = this.AddToParent(new IGFormattedTextSpan(), span);
 			InitializeTextSettings(element.TextSettings, span);
 
 			this.EnterElement(element);
@@ -98,15 +100,40 @@
 			this.ExitElement(element);
 		}
 
-		private T AddToParent<T>(T element) where T : IGFormattedTextElement
-		{
-			// At document level the element is added as a paragraph. A non-paragraph added there
-			// becomes null through the as cast. Inside a container the parent on the stack is
-			// assumed to be a span.
+		private T AddToParent<T>(T element, TextElement source) where T : IGFormattedTextElement
+		{
+			// At document level only a paragraph can be added. Inside a container the parent on
+			// the stack must be a span. Any other shape cannot be represented in the document, so
+			// fail here with the source element and text offset named, rather than adding a null
+			// child or throwing a bare cast exception.
 			if (this._runs.Count == 0)
-				this.Document.Children.Add(element as IGFormattedTextParagraph);
+			{
+				IGFormattedTextParagraph paragraph = element as IGFormattedTextParagraph;
+				if (paragraph == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot convert a {0} at text offset {1}: only a Paragraph can be added at the top level of the formatted text document.",
+						source.GetType().Name,
+						this._sb.Length));
+				}
+
+				this.Document.Children.Add(paragraph);
+			}
 			else
-				((IGFormattedTextSpan)this._runs.Peek()).Children.Add(element);
+			{
+				IGFormattedTextElement open = this._runs.Peek();
+				IGFormattedTextSpan parent = open as IGFormattedTextSpan;
+				if (parent == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot convert a {0} at text offset {1}: its parent {2} cannot contain child elements.",
+						source.GetType().Name,
+						this._sb.Length,
+						open.GetType().Name));
+				}
+
+				parent.Children.Add(element);
+			}
 			return element;
 		}
 
